Estimation requests that carry an id in their path accept an id that was never set. Fetching, updating or deleting an estimation, or listing a partner's estimations, with an empty Guid sends a request for the all-zero id, as if it were a real record or partner. The caller's mistake then surfaces only as whatever the server replies, and in a listing it can pass for a partner without estimations. These four calls should instead fail immediately with an ArgumentException that names the offending id argument, before anything is sent. Requests with real ids must stay as they are.

Each of the four methods that address something by id does the same thing: it sets a resource template with one placeholder, turns the Guid into text and hands that text to AddUrlSegment under the placeholder's name. Nothing looks at the Guid on the way. Guid is a value type, so a variable or property that nobody has assigned does not show up as null; it holds Guid.Empty, and its text is a perfectly well-formed id. The template is filled, the path looks right, and the request goes to Sdk.ExecuteAsync.

That is the cause of the trouble: the one value that means "no id yet" is treated as an id. The likely way to get there is ordinary, for instance building a PartnerEstimationInfo in code and using its id before it has been saved, or reading a partner id from an object that was only partly filled. The mistake is made in the calling code, but the first sign of it comes from the other end of a network call.

The listing by partner is the worst of the four. With an unset partner_id the present lines produce the path partnerestimations/by_partner/00000000-0000-0000-0000-000000000000, with skip 0 and take 10 if the caller leaves the defaults. I do not know how the server answers that, but a successful, empty list is probable enough, and that answer cannot be told apart from a partner who really has no estimations. For fetching, updating and deleting, the reply is more likely a not-found of some sort, which still points the reader at the data and away from the variable that was never assigned.

I want the check to sit where the placeholder is filled. One small private method, FillIdSegment, takes the request, the segment name and the Guid, refuses Guid.Empty and otherwise makes the same AddUrlSegment call as today. The alternative is an if statement at the top of each method, but that leaves the check and the filling as two separate steps, four times over, and the next method with an id in its path could easily copy one without the other. With a single helper, putting an id into a path and checking it are the same act.

The exception is an ArgumentException. In all four methods the segment name and the C# parameter name are identical, partner_estimation_id or partner_id, so the name passed to the helper also serves as ParamName and is correct for the caller without an additional argument. System is already imported, so nothing else is needed for Guid or for the exception type.

Two inputs show the difference. DeletePartnerEstimationAsync(Guid.Empty) today issues a DELETE to partnerestimations/00000000-0000-0000-0000-000000000000 and returns the task for its ActionResult; afterwards it throws an ArgumentException whose ParamName is partner_estimation_id, and Sdk.ExecuteAsync is never reached. GetPartnerEstimationAsync with 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives partnerestimations/3f2504e0-4f89-11d3-9a0c-0305e82c3301 both before and after, because the helper uses the same ToString() call on the Guid.

One consequence deserves stating in the documentation. These methods are not async; they return the task from ExecuteAsync directly. An exception raised while the request is being built therefore comes out of the call itself and does not arrive as a faulted task. For code that awaits the call on the spot this makes no difference. Code that collects tasks first and awaits them later sees the failure at the point where it makes the call, which is the better place for an argument error. I prefer that to making the methods async just to move the exception, since the unawaited return is a stated trait of this class. An exception entry on each of the four methods records the behaviour.

I leave the rest of the request alone. The paging and sorting values of the listing keep passing through as given, and the update still places only the path value; whether an id inside the body agrees with it is a separate question that this check does not try to answer. The header comment says that placeholders are filled through AddUrlSegment, so it has to mention the helper and the refusal of an unset id.

A test should pin down, for each of the four methods, that Guid.Empty throws ArgumentException at the call, with the expected ParamName, and that no request is executed. A second case per method should use a real Guid and confirm that the verb, the resource template and the segment value are what they are now. For the listing it is also worth checking that skip 20 and take 10 still go out as 20 and 10.

@@ -1,8 +1,10 @@
 /*
  * Turns the partner estimation routes into async REST calls. Every method creates a new
- * RestRequestEx, sets its verb and resource template, fills placeholders through AddUrlSegment,
- * and then passes the request to Sdk.ExecuteAsync together with the result type to read. The task
- * is returned unawaited. No fields are shared, so calls are independent of one another.
+ * RestRequestEx, sets its verb and resource template, fills the id placeholder, where there is
+ * one, through FillIdSegment, and then passes the request to Sdk.ExecuteAsync together with the
+ * result type to read. The task is returned unawaited. No fields are shared, so calls are
+ * independent of one another. An id that was never set (Guid.Empty) is refused with an
+ * ArgumentException before anything is sent.
  */
 using Norrotec.SDK.Models;
 using System;
@@ -17,11 +19,17 @@
         {
         }
 
+        /// <summary>
+        /// Reads a single estimation by its id.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// partner_estimation_id is Guid.Empty. Thrown by the call itself, not through the task.
+        /// </exception>
         public Task<ItemResult<PartnerEstimationInfo>> GetPartnerEstimationAsync(Guid partner_estimation_id)
         {
             var request = new RestRequestEx( Method.GET);
             request.Resource = "partnerestimations/{partner_estimation_id}";
-            request.AddUrlSegment("partner_estimation_id", partner_estimation_id.ToString());
+            FillIdSegment(request, "partner_estimation_id", partner_estimation_id);
             return Sdk.ExecuteAsync<ItemResult<PartnerEstimationInfo>>(request);
         }
         /// <summary>
@@ -29,11 +37,14 @@
         /// parameters, unchanged from what the caller gives. For example, skip 20 and take 10 are
         /// passed as 20 and 10, with no client-side limit.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// partner_id is Guid.Empty. Thrown by the call itself, not through the task.
+        /// </exception>
         public Task<ListResult<PartnerEstimationInfo>> GetPartnerEstimationByPartnerAsync(Guid partner_id,int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
             var request = new RestRequestEx( Method.GET);
             request.Resource = "partnerestimations/by_partner/{partner_id}";
-            request.AddUrlSegment("partner_id", partner_id.ToString());
+            FillIdSegment(request, "partner_id", partner_id);
             request.AddParameter("skip", skip);
             request.AddParameter("take", take);
             request.AddParameter("order_by", order_by);
@@ -55,23 +66,42 @@
         /// The PUT carries the id twice over in effect: once in the path and once possibly inside
         /// the body. Only the path value is placed by this method.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// partner_estimation_id is Guid.Empty. Thrown by the call itself, not through the task.
+        /// </exception>
         public Task<ItemResult<PartnerEstimationInfo>> UpdatePartnerEstimationAsync(Guid partner_estimation_id,PartnerEstimationInfo partnerestimation)
         {
             var request = new RestRequestEx( Method.PUT);
             request.Resource = "partnerestimations/{partner_estimation_id}";
-            request.AddUrlSegment("partner_estimation_id", partner_estimation_id.ToString());
+            FillIdSegment(request, "partner_estimation_id", partner_estimation_id);
             request.AddJsonBody(partnerestimation);
             return Sdk.ExecuteAsync<ItemResult<PartnerEstimationInfo>>(request);
         }
         /// <summary>
         /// Deletion needs only the path id. The reply is an ActionResult, not the record.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// partner_estimation_id is Guid.Empty. Thrown by the call itself, not through the task.
+        /// </exception>
         public Task<ActionResult> DeletePartnerEstimationAsync(Guid partner_estimation_id)
         {
             var request = new RestRequestEx( Method.DELETE);
             request.Resource = "partnerestimations/{partner_estimation_id}";
-            request.AddUrlSegment("partner_estimation_id", partner_estimation_id.ToString());
+            FillIdSegment(request, "partner_estimation_id", partner_estimation_id);
             return Sdk.ExecuteAsync<ActionResult>(request);
+        }
+        /// <summary>
+        /// Writes an id into the placeholder of the same name in the resource template. An id that
+        /// was never assigned holds Guid.Empty, which is refused here so that it never becomes part
+        /// of a path. The name must match the caller's parameter, as the exception reports it.
+        /// </summary>
+        private static void FillIdSegment(RestRequestEx request, string name, Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("The id must be set, but it is Guid.Empty.", name);
+            }
+            request.AddUrlSegment(name, id.ToString());
         }
     }
 }
